The market purchase report window accepts whatever dates it is given. If the from/to report is opened with an end date before the start date, or with a date that is missing or unreadable, those values go straight to the report and nobody is told that the period makes no sense. An empty or odd report is easily mistaken for a period without purchases. The user should get a clear message in Hindi, and the window should then close without opening the report. The single-date report must keep ignoring the end date, and valid dates must reach the report exactly as now.

The Load handler goes directly from declaring the report variable to choosing a report by status. Further down it passes startdate to the FromDate parameter and, when status is not 1, enddate to ToDate. Both fields are plain public strings, and nothing between the caller and the report asks whether they hold dates or whether the two are in order. Whatever arrives is handed on as it is.

The case that a user can really reach is the reversed period. DailyReceiptFormBazarKharidi fills both strings from date pickers, so the text itself is normally a proper date, but two pickers can be set in either order. The report then probably comes up without rows, or with something misleading, and on a purchase report that reads as "nothing was bought". Missing or unreadable text is less likely from that form, yet the fields start out as null, so a caller that forgets one of them lands in the same unchecked path.

Take status 0 on a machine with day-first dates, startdate "31/03/2024 00:00:00" and enddate "01/03/2024 00:00:00". At present the handler sends the first to FromDate and the second to ToDate, and the report goes to the viewer. With the check in place both strings parse, the first of March is earlier than the thirty-first, and the user sees a warning that names both dates. No report object is created.

Now take the same two strings with status 1. This must keep working, because the calling form sets enddate along with startdate and the end picker may well be on some older day when somebody wants a single date. The check therefore reads startdate, finds it valid and stops there when status is 1. The enddate value is neither parsed nor compared, which matches the existing rule that only the from/to report receives ToDate.

I consider swapping the two dates silently when they are reversed, and decide against it. A reversed pair can mean that the pickers were mixed up, but it can equally mean that one of them was never moved from its initial value. Swapping would then print a confident report for a period nobody chose. Telling the user and letting them choose again costs one click and never guesses.

The check sits in this window rather than in the calling form because this is where it is known which dates a given status uses. It runs first in the handler, so a refused period does not create a report, touch the database logon or leave a half-prepared report behind. A small helper returns the text of the problem, or null when all is well, so the handler has one branch for every kind of bad input.

Parsing serves only to validate. The original strings still go to the report parameters, because I do not know how the report declares them, and a DateTime or a reformatted string could change what it does with them. The calling form builds its strings with the default ToString, which follows the current culture, and TryParse without a format provider reads with that same culture. Ordinary regional settings should therefore round-trip. A very unusual custom date pattern is the one thing worth trying by hand, since a failure to parse would now refuse a date that used to pass.

I compare calendar days and not full timestamps. A period that starts and ends on the same day is legitimate and stays allowed, and a caller that leaves a time of day in the strings is not refused merely because the start has the later hour. Only an end day strictly before the start day is turned away. Null and empty text need no separate branch, because TryParse answers false for both.

After the message, an empty viewer would be of no use, so the window closes. Load fires while the form is still being shown, and closing a form in the middle of that can go wrong, so I post the Close call with BeginInvoke and return. That should suit both a modal and a modeless opening. The caption is the form's own title. The messages are in Hindi, which is probably what the people at this screen read, and a native reader should look over the wording.

Tests should pin down the decision more than the message box. With status 0, a reversed pair, a null startdate and a null enddate must each be refused, while equal days and an ordinary ascending pair must open the report. With status 1, a reversed pair and a null enddate must both still open it, and a null startdate must not. One more check should confirm that the parameter values are the very strings the caller set. The header comment needs to mention the new first step, and the two date fields deserve a line on what they must hold.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two market-purchase Crystal reports in a full-window viewer. When the viewer's Load
- * event fires, the handler picks the report, points each table's logon at the database file next
- * to the executable, fills the date parameters and hands the report to the viewer.
+ * event fires, the handler first checks the dates that the report needs; if they cannot be used it
+ * tells the user and closes the window. Otherwise it picks the report, points each table's logon at
+ * the database file next to the executable, fills the date parameters and hands the report to the
+ * viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,14 @@
     public class DailyReciptViewerBazarKharidi : Form
     {
         public int status;
+        /// <summary>
+        /// The single date, or the first day of the period. Must be readable as a date in the
+        /// current culture.
+        /// </summary>
         public string startdate;
+        /// <summary>
+        /// The last day of the period, not before startdate. Not looked at when status is 1.
+        /// </summary>
         public string enddate;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +39,16 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            string dateProblem = findDateProblem();
+            if (dateProblem != null)
+            {
+                MessageBox.Show(this, dateProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The form is still being shown while this handler runs, so closing it is posted
+                // instead of being done right here.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+
             ReportClass rpt;
             if (status == 1)
                 rpt = new DailyReceiprReport2BazarKharidi();
@@ -52,12 +71,37 @@
 
             ParameterFieldDefinitions parameterFields = rpt.DataDefinition.ParameterFields;
             setParameter(parameterFields, "FromDate", startdate);
-            // Only the from/to report receives ToDate, so enddate is ignored when status is 1.
+            // Only the from/to report receives ToDate, so enddate is ignored when status is 1;
+            // findDateProblem follows the same rule. Both dates are passed on exactly as the
+            // caller set them.
             if (status != 1)
                 setParameter(parameterFields, "ToDate", enddate);
             // The report is assigned last, so the viewer renders it with the logons and parameters
             // already in place.
             crystalReportViewer1.ReportSource = rpt;
+        }
+
+        /// <summary>
+        /// Checks the dates that the chosen report uses. Returns the message for the user, or null
+        /// when the report can be opened.
+        /// </summary>
+        private string findDateProblem()
+        {
+            DateTime firstDay;
+            if (!DateTime.TryParse(startdate, out firstDay))
+                return "प्रारंभिक दिनांक मान्य नहीं है।";
+            // The single-date report has no end date to check.
+            if (status == 1)
+                return null;
+
+            DateTime lastDay;
+            if (!DateTime.TryParse(enddate, out lastDay))
+                return "अंतिम दिनांक मान्य नहीं है।";
+            // Whole days are compared, so a period of one day is fine whatever the time of day.
+            if (lastDay.Date < firstDay.Date)
+                return string.Format("अंतिम दिनांक ({0}) प्रारंभिक दिनांक ({1}) से पहले का है।",
+                    lastDay.ToShortDateString(), firstDay.ToShortDateString());
+            return null;
         }
 
         /// <summary>
